The reports dialog lets the user select only one report at a time, so clearing out several old reports means repeating the select, confirm, wait and recalculate cycle for each one. Users should be able to select several reports and delete them together with one confirmation that says which reports will go. Import and Re-Filter still work on one report, so they should be available only when exactly one is selected. If a deletion fails part-way, the calculation must still be refreshed for the reports already removed. Deleting a single report should look and behave as it does now.

The limit starts in the list view itself. MultiSelect is set to false, so whatever the user clicks, at most one row is selected. The delete handler is written around that: it takes SelectedItems[0], reads the ReportWorksheet from its Tag, makes one server call behind a blocking wait dialog and then asks for a calculation refresh. Nothing about deleting needs this restriction, because the server call identifies its target by sheet name along with the calculation type and ID.

The cost shows with three reports on sheets Sales, Costs and Tax. Today the user selects Sales, answers Yes, waits for the delete and the refresh, and then does all of it again for Costs and for Tax. That is three confirmations, three wait dialogs and three refreshes. With the new behaviour the user selects all three rows and answers one question. The three server calls run under one wait dialog, and a single refresh follows.

Turning on multiple selection is a one-word change, but alone it would be harmful. The delete handler would keep reading index 0 and remove only the first of the selected reports, while the user reasonably expects all of them to go. The comment above the selection handler also says that the button states are what let the handlers read SelectedItems[0] directly. So the selection mode, the button rule and the delete handler have to change together.

For the buttons I split the rule. Delete is enabled when the selection count is above zero, as it is now. Import and Re-Filter are enabled only when the count is exactly one. With two rows selected under the present rule, all three buttons would be enabled, and an import would probably go silently into the first row. Disabling those two buttons is clearer than choosing a target on the user's behalf, and for zero or one selected row the result is the same as today.

I consider letting Re-Filter run over several reports too, and decide against it. It opens a wizard for one report, so several would mean a chain of dialogs with an unclear meaning when one of them is cancelled. Import has the same difficulty, since one chosen file belongs to one report. Deletion is the operation that groups naturally, because the only decision it needs from the user is yes or no.

The confirmation matters more once it covers several reports. A Ctrl or Shift click can easily pick up a row the user did not intend, and the present text, "Delete selected report and mappings?", would not reveal it. For more than one report the question therefore gives the count and then lists each report name with its sheet in brackets. For one report the text and the title stay exactly as they are, and the default button remains Cancel in both cases.

The list in the question needs a bound, since a message box with dozens of lines could outgrow the screen. I stop at ten names and close with a count of the rest. With twelve reports selected, the question shows the first ten and then "and 2 more". With exactly ten, all ten are shown and there is no closing line, because the extra line depends on the count being greater than ten.

The selected reports are copied into a list before the question is shown and before the wait operation starts. The delegate passed to the wait operation probably runs away from the UI thread, and reading a ListView from there is unsafe. The present handler also takes its report from the row before starting the wait, so I keep that property for the whole group. The copy also means that the reports named in the question are the very ones that get deleted.

Inside the wait operation I loop over the reports and make the same DeleteReportSheet call for each, with the same four arguments. A single server call accepting a list of sheets would be neater, but it would need a new endpoint, and this dialog should not depend on one. The delegate returns a string today, so I keep the last server result as its return value, which leaves the call to the wait manager with the same shape.

Partial failure is the real new case. Suppose Sales is deleted and the call for Costs then throws. If I simply kept the refresh after the wait operation, as the present code has it, the exception would skip it, and the client would probably go on showing Sales even though the server has removed it. So I count each call that returns, and I ask for the refresh in a finally block whenever that count is above zero. Tax is not attempted, and the exception still travels outward as before.

That rule leaves a single deletion unchanged. When the one call succeeds the count is one and the refresh runs; when it throws the count is zero and there is no refresh, exactly as now. I nest this finally inside the existing try instead of moving the refresh into the existing finally, so that a refresh that throws does not prevent what the outer block does afterwards. One consequence is that, if a delete fails and the refresh then fails as well, the refresh error is the one that surfaces. I accept that, since either way the user learns that the operation went wrong.

One assumption still has to be checked. The same LockInfo goes with every call in the loop, and there is no refresh between the calls, whereas today there is always one between two deletions. Because each call names its sheet and not a row position, the earlier deletions probably do not disturb the later ones. If the server ties the lock to a state that changes on each delete, the second call would fail, and the partial-failure path would at least keep the client in step.

A few comments describe the old behaviour and have to follow. The file header says that each toolbar handler reads the selected row's ReportWorksheet, the comment beside the Tag assignment speaks of one selected row, and the selection handler's summary treats the three buttons alike. I reword those so the next reader does not rely on a single selection where there may now be several. The wait text also becomes plural when more than one report is being deleted.

A test should pin down the button states for zero, one and two selected rows, with Import and Re-Filter disabled for two. It should check that deleting one report gives the present question and title, and that three selected reports produce three server calls in list order and one refresh. The failure case deserves its own check: with the second of three calls throwing, there is one refresh and no third call, and with the very first call throwing there is no refresh at all. For the question text, ten and twelve reports cover both sides of the bound.

@@ -2,10 +2,11 @@
  * Lists the reports kept on a workbook's hidden report sheet and lets the user add, delete,
  * re-import or re-filter them. On load the form sets its lock details, then LoadXML reads the
  * hidden sheet into ThisReportWorksheets and PopulateReports shows those entries in the list. Each
- * toolbar handler reads the selected row's ReportWorksheet from its Tag. It then hands a one-sheet
- * CSV copy of a chosen file, or null, to WorksheetReportWizard. When the wizard or server call
- * succeeds, it asks Program to refresh the calculation. Adding and deleting reload the list
- * afterwards.
+ * toolbar handler that works on existing reports reads their ReportWorksheet from the Tag of the
+ * selected rows: Delete takes every selected row, Import and Re-Filter need exactly one. Add and
+ * Import hand a one-sheet CSV copy of a chosen file, and Re-Filter null, to WorksheetReportWizard.
+ * When the wizard or a server delete succeeds, Program is asked to refresh the calculation. Adding
+ * and deleting reload the list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,26 @@
 			return string.IsNullOrEmpty(formula) || formula == "EMPTY" || row.Text == "EMPTY";
 		}
 
+		/// <summary>
+		/// The question asked before deleting. Several reports are listed by name, so that a row
+		/// selected by mistake is noticed; a long selection is cut off after the first few.
+		/// </summary>
+		private static string GetDeletePrompt(List<ReportWorksheet> reports)
+		{
+			const int maxListed = 10;
+
+			if (reports.Count == 1)
+				return "Delete selected report and mappings?";
+
+			var lines = reports.Take(maxListed).Select(r => $"{r.ReportName} ({r.Sheet})").ToList();
+			if (reports.Count > maxListed)
+				lines.Add($"and {reports.Count - maxListed} more");
+
+			return $"Delete the {reports.Count} selected reports and their mappings?"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines);
+		}
+
 		private void PopulateReports()
 		{
 			try
@@ -250,7 +271,7 @@
 					lvi.Text = item.ReportName;
 					lvi.SubItems.Add(item.Sheet);
 					// The Tag holds the ReportWorksheet that Delete, Import and Re-Filter read
-					// back from the selected row.
+					// back from the selected rows.
 					lvi.Tag = item;
 
 					lvReports.Items.Add(lvi);
@@ -376,33 +397,49 @@
 		{
 			try
 			{
+				// The Delete button is enabled only while at least one row is selected. The reports
+				// are copied here so that the wait operation below never reads the list view.
+				var reports = lvReports.SelectedItems.Cast<ListViewItem>().Select(lvi => (ReportWorksheet)lvi.Tag).ToList();
+				bool several = reports.Count > 1;
+
 				// The default button is Cancel, and only an explicit Yes goes on.
-				if (XtraMessageBox.Show("Delete selected report and mappings?", "Delete Report and Mappings?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) != DialogResult.Yes)
-				{
-					return;
-				}
-
-				// The Delete button is enabled only while a row is selected, and MultiSelect is
-				// off. Index 0 is therefore the single selected row.
-				ListViewItem lvi = lvReports.SelectedItems[0];
-				var report = lvi.Tag as ReportWorksheet;
+				if (XtraMessageBox.Show(GetDeletePrompt(reports), several ? "Delete Reports and Mappings?" : "Delete Report and Mappings?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) != DialogResult.Yes)
+				{
+					return;
+				}
+
+				int deletedCount = 0;
 
 				try
 				{
-					// The server call runs behind a blocking wait dialog. The refresh follows only
-					// if that call returns without throwing.
-					WaitOperationManager.Instance.StartBlockingWaitOperation(this, WaitOperationTask.CreateIndeterminateTask("Deleting report..."), controller =>
-					{
-						return Utils.ServerPostCall<string>("Workbook/DeleteReportSheet", new Dictionary<string, object>
+					try
+					{
+						// The server calls run one after another behind a single blocking wait
+						// dialog. The first one that throws ends the loop.
+						WaitOperationManager.Instance.StartBlockingWaitOperation(this, WaitOperationTask.CreateIndeterminateTask(several ? "Deleting reports..." : "Deleting report..."), controller =>
 						{
-							{ "CalculationType", CalculationType },
-							{ "CalculationID", CalculationID },
-							{ "Sheet", report.Sheet },
-							{ "LockInfo", LockInfo },
+							string result = null;
+							foreach (var report in reports)
+							{
+								result = Utils.ServerPostCall<string>("Workbook/DeleteReportSheet", new Dictionary<string, object>
+								{
+									{ "CalculationType", CalculationType },
+									{ "CalculationID", CalculationID },
+									{ "Sheet", report.Sheet },
+									{ "LockInfo", LockInfo },
+								});
+								deletedCount++;
+							}
+							return result;
 						});
-					});
-
-					Program.DoCalculationRefresh(CalculationType, CalculationID);
+					}
+					finally
+					{
+						// Reports deleted before a failure are gone on the server, so the
+						// calculation is refreshed for them as well.
+						if (deletedCount > 0)
+							Program.DoCalculationRefresh(CalculationType, CalculationID);
+					}
 				}
 				finally
 				{
@@ -527,25 +564,18 @@
 		}
 
 		/// <summary>
-		/// Keeps Delete, Import and Re-Filter usable only with a selection. This is what lets their
-		/// handlers read SelectedItems[0] directly.
+		/// Keeps Delete usable with any selection, and Import and Re-Filter only with exactly one
+		/// selected row. This is what lets those two handlers read SelectedItems[0] directly.
 		/// </summary>
 		private void lvReports_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				if (lvReports.SelectedItems.Count > 0)
-				{
-					btnDelete.Enabled = true;
-					btnImport.Enabled = true;
-					btnRefilter.Enabled = true;
-				}
-				else
-				{
-					btnDelete.Enabled = false;
-					btnImport.Enabled = false;
-					btnRefilter.Enabled = false;
-				}
+				int selectedCount = lvReports.SelectedItems.Count;
+
+				btnDelete.Enabled = selectedCount > 0;
+				btnImport.Enabled = selectedCount == 1;
+				btnRefilter.Enabled = selectedCount == 1;
 			}
 			catch (Exception exc)
 			{
@@ -596,7 +626,7 @@
 			this.lvReports.HideSelection = false;
 			this.lvReports.Location = new System.Drawing.Point(0, 31);
 			this.lvReports.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-			this.lvReports.MultiSelect = false;
+			this.lvReports.MultiSelect = true;
 			this.lvReports.Name = "lvReports";
 			this.lvReports.ShowGroups = false;
 			this.lvReports.Size = new System.Drawing.Size(436, 347);
